Decoded character callback states never carry motion. The adapter leaves Velocity and AngularVelocity out of the stream, so the receiving side always sees the values of a fresh state, however fast the character is moving or turning. Code that corrects or extrapolates from a callback needs both.

Let a project opt in to sending the two vectors with each callback state. Zero must decode as exactly zero, and components too large for the encoding should be capped, not wrapped. The option must be off by default, leaving the existing byte layout and plain registration exactly as they are.

WriteTo finishes with SwitchWeaponOnServer and ReadFrom finishes by reading that same value, so nothing about motion crosses the wire. The comment in GetDefaultStateEntity says it outright: Velocity and AngularVelocity are set there but never written or read, and a decoded state keeps whatever a new CallbackCharacterState holds. The state type has room for both vectors; the encoding simply drops them.

Writing them unconditionally is the shortest route, but it changes the layout for every peer. A receiver built before the change would find extra bits after the weapon-switch value. So this has to be a choice, off unless somebody asks for it. I put it in a boolean property, EncodeVelocity, and not in a constructor argument. The game scene registers this adapter by type alone through AddComponent, and leaving the empty constructor as the only one means that registration cannot start resolving differently. A project that wants motion sets the property on the instance, or derives a class whose constructor sets it.

For the numbers I considered the float calls on the buffer, but a symmetric range split into an even number of codes has no code at exactly zero, and a character standing still should not decode with a slight drift. The weapon-switch field already shows that WriteInt and ReadInt handle a range running from negative to positive, with -1, 0 and 1 in two bits. I use the same idea on a larger scale: each component becomes a whole number of 0.05 steps between -1000 and 1000. That is 2001 values, which fit in 11 bits, and it covers -50 to 50. Six components cost 66 bits per state.

Take a Velocity whose x is 3.27. Under the present lines it is not sent, and the receiver sees the x of a fresh state. With the option on, 3.27 divided by 0.05 is about 65.4, which rounds to 65 and decodes as about 3.25. An x of 0 goes out as step 0 and comes back as exactly 0. With the option off, both inputs behave as they do today.

Range is the main edge case. An x of 120 would be step 2400, well outside what 11 bits can hold here, so I clamp in step units before rounding and it arrives as 50. Clamping first also keeps a huge float away from the integer conversion. The cap applies per component, so a very fast diagonal can change direction slightly as well as lose speed; I accept that for values beyond the range. Tiny motion below half a step, such as -0.02, becomes zero. Both vectors share one scale, which suits angular velocity in radians per second; if some code fills it in degrees, 50 is probably too low, and that needs checking before the option is switched on.

Both ends must agree on the setting. The adapter id is the same either way and I put no marker in the stream, because a marker would itself alter the default layout. If only the sender has it on, 66 bits stay unread and anything after them in the same buffer is misread. The comment on the property has to say this plainly.

Order matters too, since the header comment insists that ReadFrom follows WriteTo. The two vectors go last in both methods, velocity first, and one pair of private helpers handles x, y and z so the sides cannot drift apart. The header and the remark in GetDefaultStateEntity also need updating, because the latter is only true with the option off.

Tests should pin four things: with the option off, the bits written are the same as now; with it on, both vectors round-trip to within half a step, using different values per axis so a swap shows up; zero returns exactly zero; and 120 and -120 return as about 50 and -50. A second state written straight after the first in one buffer would confirm that the reader consumes exactly what the writer produced.

@@ -3,7 +3,8 @@
  * flags and a weapon-switch value. Position uses the same EncodingHelperManager helper and 0.05f
  * argument as the avatar snapshot, and rotation uses the same 2f argument. ReadFrom takes the
  * fields in exactly WriteTo's order, so a new field must be added at the same place in both
- * methods.
+ * methods. When EncodeVelocity is set, velocity and angular velocity follow the weapon-switch
+ * value, in that order.
  */
 using Assets.Network.BitUtils;
 
@@ -17,6 +18,16 @@
 {
     public class CharacterStateCallbackEncodingAdapter : BaseEncodingAdapter<CallbackCharacterState>
     {
+        // Velocity components are sent as whole steps of 0.05 in -1000..1000, so they cover
+        // -50..50 and zero is exact. The 2001 values fit in 11 bits.
+        private const float VelocityStep = 0.05f;
+        private const int MaxVelocitySteps = 1000;
+        private const int VelocityBits = 11;
+
+        // Adds Velocity and AngularVelocity to the end of every state. Off by default. Nothing in
+        // the stream marks the setting, so both sides must use the same value.
+        public bool EncodeVelocity { get; set; }
+
         public CharacterStateCallbackEncodingAdapter()
         {
 
@@ -41,6 +52,12 @@
             // A 2-bit field over -1..1 holds the three values -1, 0 and 1. The read on the other
             // side uses identical arguments.
             buffer.WriteInt(state.SwitchWeaponOnServer, 2, -1, 1);
+
+            if (EncodeVelocity)
+            {
+                WriteVelocity(buffer, state.Velocity);
+                WriteVelocity(buffer, state.AngularVelocity);
+            }
         }
 
         public override IEncodable ReadFrom(BitBuffer buffer)
@@ -59,6 +76,12 @@
             state.OnGround = buffer.ReadBool();
             state.SwitchWeaponOnServer = buffer.ReadInt(2, -1, 1);
 
+            if (EncodeVelocity)
+            {
+                state.Velocity = ReadVelocity(buffer);
+                state.AngularVelocity = ReadVelocity(buffer);
+            }
+
             return state;
         }
 
@@ -67,10 +90,31 @@
             return AdapterId;
         }
 
+        private static void WriteVelocity(BitBuffer buffer, UnityEngine.Vector3 velocity)
+        {
+            for (var axis = 0; axis < 3; axis++)
+            {
+                // Clamped before rounding, so 120 is sent as 50.
+                var steps = UnityEngine.Mathf.Clamp(velocity[axis] / VelocityStep, -MaxVelocitySteps, MaxVelocitySteps);
+                buffer.WriteInt(UnityEngine.Mathf.RoundToInt(steps), VelocityBits, -MaxVelocitySteps, MaxVelocitySteps);
+            }
+        }
+
+        private static UnityEngine.Vector3 ReadVelocity(BitBuffer buffer)
+        {
+            var velocity = UnityEngine.Vector3.zero;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                velocity[axis] = buffer.ReadInt(VelocityBits, -MaxVelocitySteps, MaxVelocitySteps) * VelocityStep;
+            }
+
+            return velocity;
+        }
+
         public override IEncodable GetDefaultStateEntity()
         {
-            // Velocity and AngularVelocity are set here but are never written or read, so decoded
-            // states keep the values of a new CallbackCharacterState.
+            // Velocity and AngularVelocity are only written and read when EncodeVelocity is set.
+            // Otherwise decoded states keep the values of a new CallbackCharacterState.
             return new CallbackCharacterState()
             {
                 Id = 0,
